A check box group always shows its boxes in the order they happen to be held, so a long group is hard to scan for one entry. Let the code that owns a group ask for its boxes to be shown alphabetically by caption, with keyboard tabbing following what is on screen. It should be possible to switch back to the original order. Groups that do not ask must stay as they are.

DoLayout_ walks m_checkBoxList directly, so the position of a box on screen is simply its position in that list. A group whose list holds "Walk", "Alarm" and "Motion" visits them in exactly that order, and the owner has no public way to ask for anything else. A rule for comparing two boxes is already there: Compare_ applies string.Compare to their Text. What is missing is a switch and a layout pass that honours it.

The most direct route is to sort m_checkBoxList itself when the option goes on. I decide against that because it destroys the only record of the original order, so switching the option off could not bring it back. Other code in the class may also probably rely on that list's order. Instead, GetLayoutOrder_ returns m_checkBoxList untouched when the option is off, and a sorted copy when it is on. DoLayout_ then loops over whatever it gets. Starting from the same list each time has a second benefit: List.Sort does not promise to keep equal elements in place, but the same input gives the same result, so two boxes both captioned "Alarm" do not trade places from one layout to the next.

Tab order needs its own handling. WinForms moves focus by TabIndex, not by location, so boxes that are only repositioned would make the focus jump around the group. AssignTabOrder_ numbers boxes from 0 in the order it is given. The sorted path calls it on the copy, and the SortByText setter calls it on m_checkBoxList when the option goes off. I keep it out of the ordinary unsorted path, because a group that never uses the option should keep whatever tab indexes it has. The one visible consequence is that after switching on and off, the indexes follow the list, even if they were set by hand before.

With the three boxes above, the present loop visits "Walk", "Alarm", "Motion". With SortByText set to true it visits "Alarm", "Motion", "Walk", with tab indexes 0, 1 and 2. Setting it to false again gives "Walk", "Alarm", "Motion" with 0, 1 and 2 in that order. Setting the value it already has does nothing, and setting it on an empty group is harmless, since the next layout sorts whatever the list holds by then. A caption changed later takes its new place only at the next layout. The search panel reads IdealSize from such a group and does not set the option, so it stays on the unsorted path.

A test should pin down the order of the boxes' Top values and tab indexes with the option on, the return to list order when it goes off, and unchanged tab indexes in a group that never touches it. It should also lay out a sorted group with duplicate captions twice and expect identical positions. The summary at the top of the file lists what triggers a layout, so it has to mention the new property too.

@@ -1,7 +1,7 @@
 /*
  * Stacks check boxes vertically inside an auto-scrolling inner panel, with a group box frame
  * around them that is created only when the control's Text first changes. DoLayout_ runs again
- * whenever the size, the text or SmallBorders changes. It places the panel and each box in
+ * whenever the size, the text, SmallBorders or SortByText changes. It places the panel and each box in
  * m_checkBoxList and records in IdealSize the size the content needs. Check-state changes are
  * passed on as UserCheckedChanged unless m_bSuppressCheckedChanged is set. Construction also
  * allocates a native id dictionary, and both dispose paths run Destruct_ before the base.
@@ -40,6 +40,25 @@
             get { return m_preferredSize; }
         }
 
+        /// <summary>
+        /// Shows the boxes ordered by their text instead of in list order.
+        /// </summary>
+        public bool SortByText
+        {
+            get { return m_bSort; }
+            set
+            {
+                if (m_bSort != value)
+                {
+                    m_bSort = value;
+                    // The sorted layout renumbers the tab order, so go back to list order here.
+                    if (!m_bSort)
+                        AssignTabOrder_(m_checkBoxList);
+                    DoLayout_();
+                }
+            }
+        }
+
         public bool SmallBorders
         {
             set
@@ -161,7 +180,7 @@
 
             int maxWidth = 0;
 
-            foreach (CheckBox checkBox in m_checkBoxList)
+            foreach (CheckBox checkBox in GetLayoutOrder_())
             {
                 // AutoScrollPosition is zero or negative once the panel is scrolled, so adding it
                 // keeps each box placed relative to the scrolled content.
@@ -206,6 +225,26 @@
             // Orders the boxes by text with the culture-sensitive string.Compare. List.Sort is not
             // stable, so boxes with equal text may swap places.
             m_checkBoxList.Sort(Compare_);
+        }
+
+
+        List<CheckBox> GetLayoutOrder_()
+        {
+            if (!m_bSort)
+                return m_checkBoxList;
+
+            // Sorts a copy, so m_checkBoxList keeps the order to return to.
+            List<CheckBox> sorted = new List<CheckBox>(m_checkBoxList);
+            sorted.Sort(Compare_);
+            AssignTabOrder_(sorted);
+            return sorted;
+        }
+
+
+        static void AssignTabOrder_(List<CheckBox> boxes)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+                boxes[i].TabIndex = i;
         }
 
 
